The group location checks can give wrong answers while the sampler is moving. One question, such as whether the sampler is at any C, D or F location, is answered from coordinates read at several different moments, so a sampler travelling between two C locations can be reported as being at none of them. The home check can even say yes when no reading was inside the home window. Each of these answers should describe a single reading of the sampler's position. For a stationary sampler every answer must stay as it is today.

The question these properties answer is simple: given where the sampler is, is that a known place? The answer is only meaningful if "where the sampler is" means one thing for the whole evaluation. Today it does not. XPosition and YPosition are live values, and the code goes back to them for every comparison it makes.

IsHome shows the problem most plainly. It evaluates XPosition >= -30 & XPosition <= 30, which fetches X twice, and then does the same with Y. Suppose the sampler is crossing the origin quickly with Y at 0. The first fetch returns 35, which passes the lower bound. The second returns -35, which passes the upper bound. Both halves are true, Y passes, and the property answers true although neither X value lies in the window. With one fetch, X is 35 for both bounds and the answer is false; if that one fetch had returned -35, it would also be false.

The groups have the same fault on a larger scale. IsC asks IsC1, then IsC2, and so on to IsC9, and each of those ends in a named comparison with its own look at the coordinates. Take a sampler resting on C9 that leaves for C1 while the property runs. When C1 is tested the sampler is still at C9, so that fails. By the time C9 is tested it has left, so that fails too, and IsC returns false. The sampler was at a C location when the question was asked and may be at one again when the answer comes back. With a single reading taken at the start, the coordinates are those of C9 throughout, the ninth comparison matches and the answer is true.

IsD is built the same way, and IsF adds the home window as its first test before F2 to F5. A sampler going from F5 towards home can slip through IsF just as it does through IsC. So the home test and the named tests in IsF have to share a reading as well, which means the window comparison needs a form that accepts coordinates instead of fetching them.

The approach I settle on is to read X and Y once at the top of each group and hand the two integers down. The named comparison gets a private overload taking currentX and currentY, and the home window gets a small private helper, IsHomeReading, with the same inclusive bounds. The public IsPosition(string) and IsHome stay as the entry points for a single question and pass in a reading of their own. RobotCommandsBase uses IsC, IsD, IsHome and IsPosition by those names, so none of them changes its signature.

I considered fixing only IsHome, since storing X and Y in locals there is a tiny change. That would leave the groups giving false negatives, and IsF would still combine a home test from one moment with named tests from later ones. Keeping the last reading in a field of the class is the other tempting route, but then someone has to decide when it goes stale, and two callers on different threads could disturb each other. Locals that live for one answer have neither problem.

The order of work matters where nothing can match. IsC and IsD still return false on their configuration flag before anything else happens. After that I check for an empty position list before reading the coordinates, so that a controller with no positions loaded is not asked where it is merely to answer false. The public IsPosition likewise turns away an empty list or an unknown name before it reads. That repeats a cheap test which the overload needs for its other callers, and I accept the repetition in exchange for not touching the controller needlessly.

Some differences in when the coordinates are fetched remain. Y is now always read together with X, where today a failed X comparison skips it. A group whose flag is on and whose list is non-empty reads once even if none of its names are listed. A name that is listed twice also leads to a reading before the answer comes out false. None of these alters a result for a sampler that is standing still. In the common case of a group that matches nothing, there are far fewer fetches than before, though that is a side effect and not the aim.

There is a limit I want to be honest about. X and Y are still two separate properties, so a moving sampler can shift a little between the two fetches. Closing that gap would need the controller to hand out both coordinates together, which is a different piece of work and probably depends on what the hardware protocol offers. What this class can guarantee is that each axis is fetched once per answer, with the two fetches next to each other.

The matching rules themselves do not move. D9 and F1 keep the wide tolerance when asked for by name, everything else keeps the ordinary one, and both axes must still be inside on their own. IsF continues to treat its first location as the home window and does not go through the named F1 lookup. The tests run in the same order and stop at the first match, as they do now.

For tests I would want a controller stand-in whose X and Y can return a scripted sequence of values. One case scripts X as 35 then -35 with Y at 0 and expects IsHome to be false. Another starts on C9, moves to C1 after the first reading and expects IsC to be true, with matching cases for IsD and for IsF between F5 and home.

Beside those I would pin the steady cases: X at -30 and Y at 12 is home, X at 31 is not, and a stationary sampler on each named location gives the same answer through the group as through IsPosition. Counting fetches is useful in two places: zero when the flag is off or the list is empty, and exactly one per axis for a group that ends up matching nothing. Whether the existing test setup can script coordinates this way still has to be checked.

@@ -39,17 +39,21 @@
             {
                 if (!_E7650Controller.Configuration.IsFixedCEnabled) return false;
 
-                if (IsC1) return true;
-                if (IsC2) return true;
-                if (IsC3) return true;
-                if (IsC4) return true;
-
-                if (IsC5) return true;
-                if (IsC6) return true;
-                if (IsC7) return true;
-                if (IsC8) return true;
-
-                if (IsC9) return true;
+                if (_E7650Controller.Positions.Count() == 0) return false;
+                var x = XPosition;
+                var y = YPosition;
+
+                if (IsPosition("C1", x, y)) return true;
+                if (IsPosition("C2", x, y)) return true;
+                if (IsPosition("C3", x, y)) return true;
+                if (IsPosition("C4", x, y)) return true;
+
+                if (IsPosition("C5", x, y)) return true;
+                if (IsPosition("C6", x, y)) return true;
+                if (IsPosition("C7", x, y)) return true;
+                if (IsPosition("C8", x, y)) return true;
+
+                if (IsPosition("C9", x, y)) return true;
 
                 return false;
             }
@@ -149,17 +153,21 @@
             {
                 if (!_E7650Controller.Configuration.IsFixedDEnabled) return false;
 
-                if (IsD1) return true;
-                if (IsD2) return true;
-                if (IsD3) return true;
-                if (IsD4) return true;
+                if (_E7650Controller.Positions.Count() == 0) return false;
+                var x = XPosition;
+                var y = YPosition;
+
+                if (IsPosition("D1", x, y)) return true;
+                if (IsPosition("D2", x, y)) return true;
+                if (IsPosition("D3", x, y)) return true;
+                if (IsPosition("D4", x, y)) return true;
             
-                if (IsD5) return true;
-                if (IsD6) return true;
-                if (IsD7) return true;
-                if (IsD8) return true;
-
-                if (IsD9) return true;
+                if (IsPosition("D5", x, y)) return true;
+                if (IsPosition("D6", x, y)) return true;
+                if (IsPosition("D7", x, y)) return true;
+                if (IsPosition("D8", x, y)) return true;
+
+                if (IsPosition("D9", x, y)) return true;
 
                 return false;
             }
@@ -256,11 +264,14 @@
         {
             get
             {
-                if (IsF1) return true;
-                if (IsF2) return true;
-                if (IsF3) return true;
-                if (IsF4) return true;
-                if (IsF5) return true;
+                var x = XPosition;
+                var y = YPosition;
+
+                if (IsHomeReading(x, y)) return true;
+                if (IsPosition("F2", x, y)) return true;
+                if (IsPosition("F3", x, y)) return true;
+                if (IsPosition("F4", x, y)) return true;
+                if (IsPosition("F5", x, y)) return true;
 
                 return false;
             }
@@ -314,16 +325,13 @@
             {
                 // Both bounds are inclusive and compare raw controller units, e.g. X = -30 with Y
                 // = 12 is home, while X = 31 is not.
-                if (XPosition >= -30 & XPosition <= 30)
-                {
-                    if (YPosition >= -30 & YPosition <= 30) 
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return IsHomeReading(XPosition, YPosition);
+            }
+        }
+
+        private bool IsHomeReading(int x, int y)
+        {
+            return x >= -30 && x <= 30 && y >= -30 && y <= 30;
         }
         #endregion
 
@@ -375,6 +383,19 @@
         }
 
         public bool IsPosition(string positionName)
+        {
+            // The coordinates are only read for a name that is in the list.
+            if (_E7650Controller.Positions.Count() == 0) return false;
+            if (!_E7650Controller.Positions.Contains(positionName)) return false;
+
+            return IsPosition(positionName, XPosition, YPosition);
+        }
+
+        /// <summary>
+        /// Checks a named location against a reading the caller has already taken, so that several
+        /// checks can share one reading while the sampler is moving.
+        /// </summary>
+        private bool IsPosition(string positionName, int currentX, int currentY)
         {
             // An empty list or an unknown name means the location can't be matched, so the answer
             // is false rather than an exception.
@@ -414,11 +435,11 @@
             if (positionName == "D9" || positionName == "F1")
             {
 
-                if (Math.Abs(XPosition - x) <= wideTolerance && Math.Abs(YPosition - y) <= wideTolerance) return true;
+                if (Math.Abs(currentX - x) <= wideTolerance && Math.Abs(currentY - y) <= wideTolerance) return true;
             }
             else
             {
-                if (Math.Abs(XPosition - x) <= tolerance && Math.Abs(YPosition - y) <= tolerance) return true;
+                if (Math.Abs(currentX - x) <= tolerance && Math.Abs(currentY - y) <= tolerance) return true;
             }
 
             return false;
